The exit confirmation only guards the custom close button in the title bar. When an install is running and the user presses Alt+F4, closes the window from the taskbar, or uses the system menu, the window closes at once and the install is dropped without any warning. Every way of closing the window should ask the same question while an install is in progress, and should close immediately when nothing is running. Repeated close requests must not stack up more than one prompt. A prompt triggered while the window is minimized must also be visible to the user.

Today the only place that checks `ViewModel.IsInstalling` before closing is `DiyCloseButton_Click`. If an install is running, it builds a `ContentDialog` with `strExitAsk`, `strYes` and `strNo`, and wires `QueryBoxDialog_PrimaryButtonClick` to call `this.Close()`. If nothing is running, it closes at once. The header comment promises that closing during an install asks first, but that promise only holds for one of the ways the window can be closed.

The gap comes from the custom title bar. The constructor sets `ExtendsContentIntoTitleBar` and collapses the system title bar's height, so the visible buttons are drawn by the page. The window is still an ordinary top-level window, though. Alt+F4, the taskbar thumbnail's close command and the system menu all close it through the system, and none of them go near `DiyCloseButton_Click`. Those paths surface as `AppWindow.Closing`, and nothing subscribes to that event. Take `IsInstalling` true and a user who presses Alt+F4: today the window closes and App's cleanup and exit run with no question asked. After the change, `AppWindow_Closing` sets `args.Cancel = true` and hands the request to the shared flow, which shows the dialog. Yes closes the window and No leaves it open. With `IsInstalling` false, both today and afterwards the window closes immediately on either path.

I want one close flow that every entry point goes through, rather than a second copy of the dialog inside the Closing handler. I considered simply pasting the dialog code into `AppWindow_Closing`, because that is what the existing button handler suggests. It would leave two places to keep in step, and the two paths could still open two dialogs at once. Instead, `DiyCloseButton_Click` shrinks to a call to a new private `RequestClose`. The Closing handler calls the same method after cancelling the system close. `RequestClose` decides whether to close straight away, prompt, or do nothing.

The prompt moves into a `ConfirmCloseAsync` that returns whether the user chose Yes. It awaits `ShowAsync` and compares the result with `ContentDialogResult.Primary`. That replaces the pair of button-click handlers. `QueryBoxDialog_SecondaryButtonClick` was empty, and `QueryBoxDialog_PrimaryButtonClick` only called `Close`. Both are private, and the new flow takes over what they did, so they go. The dialog's content, texts, alignment and `XamlRoot = rootFrame.XamlRoot` stay exactly as they are, so the user sees the same question as before.

Two flags carry the state. `_isClosePromptOpen` is true while the dialog is showing. WinUI allows only one open `ContentDialog` per window, and a second `ShowAsync` fails. Once system closes are routed into the prompt, pressing Alt+F4 a second time while the question is on screen would otherwise try to open a second dialog. With the flag, `RequestClose` simply returns, the Closing handler has already cancelled that extra system close, and the first dialog stays up. The flag is reset in a `finally`, so a failure while showing the dialog does not leave later close requests ignored for good.

`_isCloseConfirmed` is set once the user has said Yes, or once `RequestClose` let a close go ahead because nothing was installing. `AppWindow_Closing` lets the close through when this flag is set. If the close that follows a confirmation comes back through `Closing`, the user is therefore not asked twice. `RequestClose` also closes directly when the flag is already set. Combined with the `!ViewModel.IsInstalling` check in the Closing handler, an idle window behaves exactly as before on every path.

There is one ordering detail in the Closing handler. It tests `_isCloseConfirmed || !ViewModel.IsInstalling` before cancelling anything, so it only ever cancels when a question is actually needed. Suppose the prompt is open, the install finishes meanwhile, and the user then presses Alt+F4. The close goes through, because nothing is at risk any more, and the dialog disappears with the window. I think that is right: the question is about interrupting an install, and there no longer is one.

The minimized case comes from the taskbar path. A user can close a minimized window from its taskbar entry. If the prompt opened inside a minimized window, the user would see nothing happen and the close would look broken. So `ConfirmCloseAsync` first checks the `OverlappedPresenter`. If its state is `Minimized`, it calls `Restore()`, and then it calls `Activate()` so the window comes to the front before the dialog appears. The existing `MainWindow_SizeChanged` sync reacts to that restore as it does to any other size change. The maximize toggle therefore keeps matching the real state, and its Checked and Unchecked handlers already guard against acting on a sync.

The subscription needs the same lifecycle care the file already gives `SizeChanged` and `LoadCompleted`. The constructor attaches `this.AppWindow.Closing += AppWindow_Closing` next to the `Closed` subscription. `MainWindow_Closed` detaches it alongside the existing `SizeChanged` and `LoadCompleted` removals, so nothing is left pointing at a closed window.

`ViewModel` is assigned in `Init`, which runs inside the constructor, so by the time any close path can run it is set. `RequestClose` and the Closing handler can read `IsInstalling` without extra checks. The dialog still uses `rootFrame.XamlRoot`. That works both on the splash page and on `HomePage`, since `rootFrame` is the same frame in both cases and already has content when the window is shown.

`RequestClose` is `async void` in the same way the old `DiyCloseButton_Click` was. It is a fire-and-forget entry point driven by UI events, and nothing outside the window awaits it. `App` only constructs the window through `startupWindow = new MainWindow()`, and that line is unaffected, because the public surface does not change: the constructor, `_rootFrame` and the class shape all stay.

The header comment currently says that closing during an install asks first. It becomes true only for all paths after this work, so it has to describe the shared flow, the system close paths and the single-prompt rule. The comment on the old primary-button handler, about Yes closing through the same Closed handlers and No only dismissing, moves to where the confirmed close now happens in `RequestClose`.

A test, most likely a manual or UI-automation check given how window-bound this is, should pin down a few cases. With an install running, Alt+F4 shows the prompt and leaves the window open. No keeps the window, and Yes closes it. A second Alt+F4 while the prompt is up produces no second dialog and does not close the window. Closing from the taskbar while minimized restores the window and shows the prompt. With nothing installing, the custom button, Alt+F4 and the taskbar close all close immediately, as they do today.

One behaviour I am deliberately leaving alone is the dialog's default button and text. Changing which answer Enter selects, or rewording the question, would alter what users already know from the custom button. The point of this work is only that every close route now reaches that same question.

@@ -3,8 +3,10 @@
  * HomePageViewModel and swaps to HomePage when the view model raises LoadCompleted. The title bar
  * is drawn by the page content, so custom minimize, maximize/restore and close buttons drive the
  * OverlappedPresenter, and a SizeChanged handler keeps the maximize toggle in step with the real
- * window state. Closing while the view model reports an install in progress first asks for
- * confirmation.
+ * window state. Every close request, whether from the custom close button or from the system
+ * (Alt+F4, the taskbar or the system menu), goes through one confirmation path: while the view
+ * model reports an install in progress the user must confirm, and only one prompt can be open at
+ * a time.
  */
 using AutoInstallDriverWinUI.AppSettings;
 using AutoInstallDriverWinUI.Config;
@@ -37,6 +39,18 @@
     {
         private bool _isAnimationCompleted = false;
 
+        /// <summary>
+        /// Set once the user has agreed to close (or no install was running), so a close request
+        /// that comes back through AppWindow.Closing is let through instead of prompting again.
+        /// </summary>
+        private bool _isCloseConfirmed = false;
+
+        /// <summary>
+        /// True while the exit confirmation dialog is open; a window can show only one
+        /// ContentDialog at a time, so further close requests are ignored until it is answered.
+        /// </summary>
+        private bool _isClosePromptOpen = false;
+
         HomePageViewModel ViewModel;
 
         AppConfig config;
@@ -52,6 +66,9 @@
 
             this.InitializeComponent();
             this.Closed += MainWindow_Closed;
+            // System close paths (Alt+F4, taskbar, system menu) bypass the custom close button,
+            // so they are caught here and sent through the same confirmation flow.
+            this.AppWindow.Closing += AppWindow_Closing;
             // The splash page stays until ViewModel_LoadCompleted navigates to HomePage.
             rootFrame.Navigate(typeof(SplashScreenPage));
             //initializ Data
@@ -74,9 +91,24 @@
         {
             _isAnimationCompleted = false;
             this.SizeChanged -= MainWindow_SizeChanged;
+            this.AppWindow.Closing -= AppWindow_Closing;
             // Detaching stops a late LoadCompleted from navigating a closed window, since the view
             // model is a container singleton that outlives it.
             ViewModel.LoadCompleted -= ViewModel_LoadCompleted;
+        }
+
+        private void AppWindow_Closing(AppWindow sender, AppWindowClosingEventArgs args)
+        {
+            // Alt+F4, the taskbar and the system menu close the window without touching the
+            // custom close button; an idle or already confirmed close goes through unchanged.
+            if (_isCloseConfirmed || !ViewModel.IsInstalling)
+            {
+                return;
+            }
+            // Holding the close here and handing it to the shared flow gives these paths the same
+            // question as the custom button.
+            args.Cancel = true;
+            RequestClose();
         }
 
 
@@ -189,52 +221,91 @@
             }
         }
 
-        private async void DiyCloseButton_Click(object sender, RoutedEventArgs e)
-        {
-            // While an install runs, closing needs a Yes from the dialog; otherwise the window
-            // closes at once, which triggers App's cleanup and exit.
-            if (ViewModel.IsInstalling)
-            {
-                // A ContentDialog in a desktop window needs an XamlRoot; the frame's root places
-                // it in this window.
-                ContentDialog diaPrompt = new ContentDialog
-                {
-                    Content = new TextBlock()
-                    {
-                        Text = ViewModel.strExitAsk,
-                        FontSize = 20,
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                        VerticalAlignment = VerticalAlignment.Center,
-                        TextAlignment = TextAlignment.Center,
-                    },
-                    SecondaryButtonText = ViewModel.strNo,
-                    PrimaryButtonText = ViewModel.strYes,
-                    HorizontalContentAlignment = HorizontalAlignment.Center,
-                    VerticalContentAlignment = VerticalAlignment.Center,
-                    XamlRoot = rootFrame.XamlRoot
-                };
-
-                diaPrompt.PrimaryButtonClick += QueryBoxDialog_PrimaryButtonClick;
-                diaPrompt.SecondaryButtonClick += QueryBoxDialog_SecondaryButtonClick;
-                await diaPrompt.ShowAsync();
-            }
-            else
+        private void DiyCloseButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The custom button and the system close paths share one flow: while an install runs,
+            // closing needs a Yes from the dialog; otherwise the window closes at once, which
+            // triggers App's cleanup and exit.
+            RequestClose();
+        }
+
+        /// <summary>
+        /// Closes the window, first asking for confirmation while an install is in progress.
+        /// Returns at once when a prompt is already open, so repeated requests show one dialog.
+        /// </summary>
+        private async void RequestClose()
+        {
+            if (_isCloseConfirmed)
             {
                 this.Close();
-            }
-
-        }
-
-        private void QueryBoxDialog_SecondaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
-        {
-
-        }
-
-        private void QueryBoxDialog_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
-        {
-            // Yes closes the window through the same Closed handlers as an idle close; No only
-            // dismisses the dialog.
-            this.Close();
+                return;
+            }
+            if (_isClosePromptOpen)
+            {
+                return;
+            }
+            if (!ViewModel.IsInstalling)
+            {
+                _isCloseConfirmed = true;
+                this.Close();
+                return;
+            }
+
+            _isClosePromptOpen = true;
+            bool confirmed;
+            try
+            {
+                confirmed = await ConfirmCloseAsync();
+            }
+            finally
+            {
+                _isClosePromptOpen = false;
+            }
+
+            if (confirmed)
+            {
+                // Yes closes the window through the same Closed handlers as an idle close; No
+                // only dismisses the dialog.
+                _isCloseConfirmed = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows the exit question and reports whether the user chose Yes.
+        /// </summary>
+        private async Task<bool> ConfirmCloseAsync()
+        {
+            // A prompt raised from the taskbar while the window is minimized would open out of
+            // sight, so the window is brought back first.
+            if (this.AppWindow.Presenter is OverlappedPresenter overlappedPresenter
+                && overlappedPresenter.State == OverlappedPresenterState.Minimized)
+            {
+                overlappedPresenter.Restore();
+            }
+            this.Activate();
+
+            // A ContentDialog in a desktop window needs an XamlRoot; the frame's root places
+            // it in this window.
+            ContentDialog diaPrompt = new ContentDialog
+            {
+                Content = new TextBlock()
+                {
+                    Text = ViewModel.strExitAsk,
+                    FontSize = 20,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    TextAlignment = TextAlignment.Center,
+                },
+                SecondaryButtonText = ViewModel.strNo,
+                PrimaryButtonText = ViewModel.strYes,
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                XamlRoot = rootFrame.XamlRoot
+            };
+
+            ContentDialogResult result = await diaPrompt.ShowAsync();
+            return result == ContentDialogResult.Primary;
         }
     }
 }
